The return console is harder to follow than it needs to be. The constructor picks the return-file writer with a chain of if/else branches that reads the unit's file type again in every branch and assigns a field in each one. WriteBack copies its parameters into locals that add nothing, works out the other-bank flag inline, and wraps the writer's boolean result in an if that only returns true or false. Tidy both so the writer choice and the other-bank check are easy to read. Nothing callers observe may change: writer selection, sheet-name handling, the other-bank flag and return values.

The class does two things. The constructor chooses a ReturnWriter that matches the unit's file format and builds a ReturnAnalyzer from the same UnitInfo. WriteBack asks the analyzer to pair the supplemental file with the return file, then hands the resulting SortedList to the writer. Both parts work, but each carries noise that hides how simple it is.

In the constructor, the writer choice is an if / else if / else chain that reads uinfo.Formats.FileType three times and assigns the writer field in four separate branches. It is a pure mapping from format to writer, with the DBF writer as the fallback for anything that is not Excel, range text or fixed text. I want to move it into a private static factory that reads the file type once into a local and returns the matching writer from each branch with early returns. The constructor then becomes two lines: create the writer, create the analyzer. The fallback comment goes with the factory, where it stays true.

I thought about a switch over the file type. The existing code only ever compares FileFormatType values with ==, though, and FileFormatType is probably an enum, but I would rather not rely on that for a refactor that must not change behaviour. Early returns in the same comparison order keep the exact semantics: EXCEL is tested first, then RangeTXT, then FixedTXT, and everything else gets DBFReturnWriter. A unit whose format is EXCEL still gets an ExcelReturnWriter, and a unit with any unlisted format still gets a DBFReturnWriter.

WriteBack has three small redundancies. strFileName is just a copy of returnFile. name is a copy of sheetName that exists only so it can be passed by ref to AnalysisSourceAndReturnFile. And the final if on writer.WriteBackResult returns true when the call returns true and false otherwise, which is the same as returning the call's result. sheetName is a by-value string parameter, so passing it by ref changes only the method's own copy, exactly as name does now. The analyzer can take ref sheetName directly and the writer then gets sheetName. ReturnDeal calls WriteBack(readFile, wFile, excelSheetName, errorLines), and its excelSheetName variable is unaffected either way, because reassigning a by-value parameter never reaches the caller.

The other-bank check is the one piece of WriteBack that is really its own rule: take the file name without extension and see whether it contains "OBank". I want to pull it into a small private static predicate that takes the return file path, and keep the explanatory comment with it. WriteBack then states its steps in order: decide the flag, analyse, bail out on a null list, write. The flag is still computed before the analyzer runs, so evaluation order stays the same. That includes what happens with a null returnFile: GetFileNameWithoutExtension yields null and the Contains call fails at the same point as before, before any analysis.

Four inputs show the behaviour. With returnFile "D:\ret\100_OBank.xls", the name without extension is "100_OBank", so isBankOtherFile is true before and after. With "D:\ret\100.xls" it is "100" and the flag is false in both versions. With sheetName "Sheet1", if the analyzer rewrites the ref argument to another sheet, the writer receives the rewritten value today through name, and it will receive it through sheetName after the refactor. If the analyzer returns null, WriteBack returns false without touching the writer in both versions.

The comment that explains the ref passing currently names the variable name. Once that local is gone, the comment has to refer to sheetName or it becomes false. The rest of it, that a null list means analysis failed and nothing is written, still holds, since the null check stays as it is. The public surface does not move: the class, the constructor signature and WriteBack's signature and return type stay the same. The two new members are private static helpers, so nothing outside the class can come to depend on them.

Nothing else in the program needs to change. ReturnDeal constructs the console with unitInfo and a progress bar and calls WriteBack with four arguments, and both calls compile unchanged and see the same results. The writers and the analyzer are called with the same arguments in the same order, so their own behaviour, including anything they do with the progress bar, is untouched.

A test should pin down the mapping and the flag. One case per format checks that each known FileFormatType yields the matching writer type and that an unlisted format yields the DBF writer. Return file names with and without "OBank" in the stem, including one where "OBank" appears only in the directory and not in the name, check that only the stem decides the flag. A stub analyzer that returns null should make WriteBack return false without calling the writer. A stub that rewrites the sheet name should show the writer receiving the rewritten name.

@@ -25,26 +25,35 @@
         /// </summary>
         public ReturnConsole(UnitInfo uinfo,ProgressBar bar)
         {
+            writer = CreateWriter(uinfo, bar);
+            analyzer = new ReturnAnalyzer(uinfo);
+        }
+
+        /// <summary>
+        /// 按单位文件格式创建回盘写入器
+        /// </summary>
+        private static ReturnWriter CreateWriter(UnitInfo uinfo, ProgressBar bar)
+        {
             // Any format other than Excel, range text or fixed text falls through to the DBF
             // writer.
-            if (uinfo.Formats.FileType == FileFormatType.EXCEL)
+            FileFormatType fileType = uinfo.Formats.FileType;
+
+            if (fileType == FileFormatType.EXCEL)
             {
-                writer = new ExcelReturnWriter(uinfo, bar);
-            }
-            else if (uinfo.Formats.FileType == FileFormatType.RangeTXT)
-            {
-                writer = new RangeTxtReturnWriter(uinfo, bar);
-            }
-            else if (uinfo.Formats.FileType == FileFormatType.FixedTXT)
-            {
-                writer = new FixedTxtReturnWriter(uinfo, bar);
-            }
-            else
-            {
-                writer = new DBFReturnWriter(uinfo, bar);
+                return new ExcelReturnWriter(uinfo, bar);
             }
 
-            analyzer = new ReturnAnalyzer(uinfo);
+            if (fileType == FileFormatType.RangeTXT)
+            {
+                return new RangeTxtReturnWriter(uinfo, bar);
+            }
+
+            if (fileType == FileFormatType.FixedTXT)
+            {
+                return new FixedTxtReturnWriter(uinfo, bar);
+            }
+
+            return new DBFReturnWriter(uinfo, bar);
         }
 
         /// <summary>
@@ -57,31 +66,30 @@
         /// <returns>执行是否成功</returns>
         public bool WriteBack(string returnFile, string writeFile, string sheetName,List<int> errorLines)
         {
-            string strFileName = returnFile;
+            bool isBankOtherFile = IsOtherBankFile(returnFile);
 
-            string acctNumFileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(returnFile);
-            
-           // A return file whose name contains OBank, such as one written with the _OBank suffix,
-           // is flagged to the writer as an other-bank file.
-           bool isBankOtherFile = acctNumFileNameWithoutExtension.Contains("OBank");
-
-            string name = sheetName;
-
-            // name is passed by ref, so the writer receives whatever sheet name the analyzer
+            // sheetName is passed by ref, so the writer receives whatever sheet name the analyzer
             // settles on. A null list means analysis failed, and nothing is written.
-            SortedList list = analyzer.AnalysisSourceAndReturnFile(writeFile, strFileName, ref name, errorLines);
+            SortedList list = analyzer.AnalysisSourceAndReturnFile(writeFile, returnFile, ref sheetName, errorLines);
 
             if (list == null)
             {
                 return false;
             }
 
-            if (writer.WriteBackResult(writeFile, list, name, errorLines,isBankOtherFile))
-            {
-                return true;
-            }
+            return writer.WriteBackResult(writeFile, list, sheetName, errorLines, isBankOtherFile);
+        }
 
-            return false;
+        /// <summary>
+        /// 判断回盘文件是否为他行文件
+        /// </summary>
+        private static bool IsOtherBankFile(string returnFile)
+        {
+            // A return file whose name contains OBank, such as one written with the _OBank suffix,
+            // is flagged to the writer as an other-bank file.
+            string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(returnFile);
+
+            return fileNameWithoutExtension.Contains("OBank");
         }
     }
 }
